A page that already has its tree data on the server cannot hand that data to the tree control from code. When it renders, the control only closes its list, so the only server-side way to fill it is to write the items as markup. Let page code supply nodes with an id, a label, an optional parent and an optional CSS class, and render them as a nested list after any items written as markup. Labels must appear as plain text, with the id standing in for a missing label. Missing ids, duplicate ids and unknown parents should be refused at once. Pages that supply no nodes must render as today, and nodes need not survive a postback.

The control describes itself as a div with an inner ul for a tree whose settings live in Options. RenderEndTag contributes one thing, the string that closes the ul and the div. So whatever the list contains has to come from what is rendered between the begin and end tags, or from the client later on. Nothing in the closing step knows about nodes, and page code that has just read a department table has nowhere to put the rows.

That is awkward because a tree is mostly its nodes. A page author who wants the first levels present in the initial response has to build li strings by hand and take care of nesting and encoding each time. The control owns the ul, so it is the natural place to own the li elements too, and it can get the nesting and encoding right once.

I considered storing nodes in Options beside the bind data and generateSize. Options is probably what reaches the client as the tree's settings, and a new key there would only work if the client script knew how to read it, which I would have to check separately. Plain HTML inside the ul needs no new agreement about settings, and it leaves every existing option exactly as it is. So the nodes live in private fields on the control and never touch Options.

For the input shape I prefer a flat call, AddNode with a parent id, an id and a text, over asking callers to assemble a hierarchy of objects. Hierarchies on the server usually come from rows that carry their own parent key, and a flat call maps straight onto a loop over them. The control keeps a list of top-level nodes and a dictionary by id, so finding the parent is a lookup and not a walk through the tree. The cost is that parents must be added before their children, which an ordered query normally gives.

The flat call also makes the structure safe to render recursively. A new node is always fresh, is attached to one list only, and can name as parent only a node that is already in the dictionary. Page code going through AddNode therefore cannot build a cycle or place one node in two branches, and RenderNodes needs no guard against either. The child list is internal and the constructor of TreeNode is internal too, so AddNode is the one public way in.

Bad input should fail where it is made, not show up as a strange tree in the browser. An empty or null id throws, because the li needs one and later children refer to it. A repeated id throws, since it would produce two elements with the same id and make the parent lookup ambiguous. A parent id that is not known throws as well, rather than quietly promoting the node to the top level, where a wrongly sorted query would look like a data problem. A null or empty parent id is the deliberate way to ask for the top level.

Take two calls: AddNode(null, "1", "R&D") and then AddNode("1", "2", "Lab <A>"). Today the end tag gives just </ul></div> whatever data the page holds. With the new lines it gives <li id="1"><a href='#'>R&amp;D</a><ul><li id="2"><a href='#'>Lab &lt;A&gt;</a></li></ul></li></ul></div>. The second node has no children, so it carries no inner ul and will not be mistaken for a branch that happens to be empty.

For the values I use what HtmlTextWriter already offers. WriteAttribute with its encode argument set to true handles the id and the class, and WriteEncodedText handles the label. The latter refuses null, which is one reason the TreeNode constructor replaces a missing text with the id; the other is that an anchor with no text gives the user nothing to click. With AddNode("", "7", null) the label is therefore 7 and the node sits at the top level.

The li with an anchor inside is the usual shape for list-based trees and is probably what the client script expects, but that is worth confirming against a page that writes its items as markup. Some client themes also read state from a class on the li. I do not want to guess which names matter, so the node returned from AddNode has a settable CssClass that is written as given, and no class attribute appears while it is empty. Callers who do not need it can ignore the return value.

Placement matters for compatibility. Writing the nodes in RenderEndTag, just ahead of the closing string, puts them after anything rendered as content of the control, so items written as markup keep their positions. When nothing has been added, rootNodes is empty, the loop does not run, and the end tag writes the same string as before. Ids used in markup are not known to the dictionary, so a clash between a markup item and an added node is not detected; that remains the page author's concern.

I leave the nodes out of view state. Large trees would inflate every postback, and the data normally comes from a source the page can read again. The consequence is that a page must add its nodes on each request, including postbacks, so the summary on AddNode says so directly. Keeping the fields as ordinary instance state also means nothing saved by existing pages changes meaning.

Tests should pin the two-level example above as an exact string, the unchanged end tag when no node exists, and sibling order following the order of the calls. They should also cover the label falling back to the id, a CssClass set after AddNode returns, and an ArgumentException for an empty id, a repeated id and an unknown parent. One more check worth having is that a refused call leaves the tree as it was: all the checks run before either the list or the dictionary is touched, so a caller that catches the exception can still render what it had.

@@ -2,8 +2,10 @@
  * Renders a div with an inner ul for a tree whose settings live in Options: bind data, display
  * mode through the ui theme name, and a generateSize that defaults to 20. The client model name is
  * attached only when the model name, model type and provider type options are all present.
+ * Nodes added through AddNode are rendered as nested li elements at the end of the ul.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using CaltaFen.ROL.UI.Model.Types;
@@ -26,9 +28,39 @@
         }
 
         /// <summary>
+        /// A node added from server code through AddNode and rendered as an li of the tree.
+        /// </summary>
+        public class TreeNode
+        {
+            private readonly string id;
+            private readonly string text;
+            private string cssClass;
+            internal readonly List<TreeNode> Children = new List<TreeNode>();
+
+            internal TreeNode(string id, string text)
+            {
+                this.id = id;
+                this.text = string.IsNullOrEmpty(text) ? id : text;
+            }
+
+            public string Id { get { return id; } }
+            public string Text { get { return text; } }
+
+            // Written on the li; an empty value writes no class attribute.
+            public string CssClass
+            {
+                get { return cssClass; }
+                set { cssClass = value; }
+            }
+        }
+
+        /// <summary>
         /// 用于绑定操作的JSON类型数据。
         /// </summary>
         public const string OPT_BINDS = "binds";
+
+        private readonly List<TreeNode> rootNodes = new List<TreeNode>();
+        private readonly Dictionary<string, TreeNode> nodesById = new Dictionary<string, TreeNode>();
 
         public WebTreeControl()
         {
@@ -52,7 +84,32 @@
 
         public override void RenderEndTag(HtmlTextWriter writer)
         {
+            // Items written as markup inside the control come first, the added nodes after them.
+            RenderNodes(writer, rootNodes);
             writer.Write("</ul></div>");
+        }
+
+        private static void RenderNodes(HtmlTextWriter writer, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                writer.Write("<li");
+                writer.WriteAttribute("id", node.Id, true);
+                if (!string.IsNullOrEmpty(node.CssClass))
+                    writer.WriteAttribute("class", node.CssClass, true);
+                writer.Write("><a href='#'>");
+                writer.WriteEncodedText(node.Text);
+                writer.Write("</a>");
+
+                // A leaf gets no inner ul, so it is not taken for an empty branch.
+                if (node.Children.Count > 0)
+                {
+                    writer.Write("<ul>");
+                    RenderNodes(writer, node.Children);
+                    writer.Write("</ul>");
+                }
+                writer.Write("</li>");
+            }
         }
 
         /// <summary>
@@ -121,5 +178,31 @@
                 Options["generateSize"] = value;
             }
         }
+
+        /// <summary>
+        /// Adds a node under the node with the given parent id, or at the top level when
+        /// parentId is empty. Nodes are not kept in view state, so add them on every request.
+        /// </summary>
+        public TreeNode AddNode(string parentId, string id, string text)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A tree node needs an id.", "id");
+            if (nodesById.ContainsKey(id))
+                throw new ArgumentException("The tree already has a node with id '" + id + "'.", "id");
+
+            List<TreeNode> siblings = rootNodes;
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                TreeNode parent;
+                if (!nodesById.TryGetValue(parentId, out parent))
+                    throw new ArgumentException("The tree has no node with id '" + parentId + "'.", "parentId");
+                siblings = parent.Children;
+            }
+
+            TreeNode node = new TreeNode(id, text);
+            siblings.Add(node);
+            nodesById.Add(id, node);
+            return node;
+        }
     }
 }
